The selection-changed event args read their pane from the core object on every access, and the core can report that one of its properties has changed. That report stops inside the library: application code that keeps the args object, or binds to it, never learns that the pane it read earlier is out of date. Please let the args object announce property changes through the standard .NET change-notification contract, with itself as the sender. Listeners should also hear changes that the library makes itself. Internal handling of notices and existing SelectionChanged handlers must behave as they do today.

The wrapper already listens to its core object. In the constructor it checks whether the core implements INotifyPropertyChanged and, if so, attaches OnImplementation_PropertyChangedImpl. That handler compares the name in the notice with _innerPropertyBeingSet, returns on a match, and otherwise calls OnImplementation_PropertyChanged. The hook is internal and its body here is empty, so a notice that gets this far ends without any public effect.

That matters because Pane is not a stored value. Its getter converts this.Implementation.Pane on each read, so two reads of the same args object can give different panes if the core changes in between. A caller who reads it once and keeps the result has no signal that a second read is worthwhile. The information reaches the wrapper and then goes no further; what is missing is a public way out.

I want the class to implement INotifyPropertyChanged itself. The namespace is already in use here for the core subscription, and binding code understands the interface without special knowledge of this type. A dedicated event for the pane alone would be narrower, but it would need its own name matching and would ignore any other name the core reports. Exposing the core object so callers could subscribe directly is worse, since Implementation is internal on purpose.

The event has to be raised from OnImplementation_PropertyChangedImpl and not from the virtual hook. If the empty base body did the raising, any override that skipped the base call would silently turn the public event off. Raising it in the routing method makes it independent of what an override does. The hook runs first, so internal handling of a notice is finished before outside code sees it. One consequence is that an exception from the hook prevents the event, which seems right, because the wrapper has not finished processing the change then.

The early return needs care. It exists so the hook is not told about a property that SetInnerProperty is in the middle of setting. An outside listener has a different interest: the value changes whether the library or the core starts it. So the name comparison should guard only the hook call, and the event should follow in both cases. I considered holding the event back until the setter returns, but that needs a queue and alters the order in which listeners see changes, for little gain.

Take a notice named "Pane" while _innerPropertyBeingSet is also "Pane". Today the method returns at once and nothing is called. With the new condition the hook is still not called, but PropertyChanged fires once with "Pane". Now take the same notice while _innerPropertyBeingSet is null. Today the hook receives "Pane" and that is all; afterwards the hook receives "Pane" exactly as before, and then the event fires. A notice with a null name and no set in progress is a quieter case: null equals null, so the hook is skipped now and stays skipped, while listeners do get the notice, which by convention means that any property may have changed.

The sender must be the wrapper, not the object that arrives as sender, because that one is the core instance and would leak an internal type to applications. The PropertyChangedEventArgs instance can be passed along unchanged. I copy the delegate to a local before testing it for null, so an unsubscribe between the test and the call does no harm. If the core does not implement the interface, nothing is attached and the event simply never fires; the constructor comment and the event's documentation should both say so. XamSpreadsheet only casts to this type and uses it as the argument of its SelectionChanged event, so an extra interface leaves that code compiling as it is.

A test should raise "Pane" from a core object and check that one event arrives, that its sender is the wrapper, and that the hook ran first. A second should raise it inside SetInnerProperty with "Pane" and expect the event without the hook call. A third should raise a different name inside the same call and expect both. Whether the core type really sends notices still has to be checked, so the tests probably need a core object that can be made to raise one.

@@ -2,8 +2,9 @@
  * Wraps a core selection-changed event args object and exposes the pane where the selection
  * changed, converted from the core's pane to its public wrapper on every read. The constructor
  * links the core object back to this wrapper. When the core raises property-change notices, they
- * are routed to the overridable OnImplementation_PropertyChanged. SetInnerProperty silences one
- * property name while its setter runs.
+ * are routed to the overridable OnImplementation_PropertyChanged and then raised again through
+ * the public PropertyChanged event, with this wrapper as the sender. SetInnerProperty silences
+ * one property name for the overridable method while its setter runs; PropertyChanged still fires.
  */
 using System;
 
@@ -17,7 +18,11 @@
 	/// <summary>
 	/// Contains information about a change to the selection in a <see cref="SpreadsheetPane"/>.
 	/// </summary>
-	public class SpreadsheetSelectionChangedEventArgs : EventArgs, IWidgetExternalObject
+	/// <remarks>
+	/// Code that keeps or binds to this object can use <see cref="PropertyChanged"/> to learn when
+	/// a value it has read should be read again.
+	/// </remarks>
+	public class SpreadsheetSelectionChangedEventArgs : EventArgs, IWidgetExternalObject, INotifyPropertyChanged
 	{
 		#region Private/internal Members
 
@@ -39,7 +44,8 @@
 			impl.ExternalObject = this;
 
 			// If the core object does not implement INotifyPropertyChanged, no handler is attached
-			// and OnImplementation_PropertyChanged is never called.
+			// and OnImplementation_PropertyChanged is never called, nor is the public
+			// PropertyChanged event ever raised.
 			if (this._implementation is INotifyPropertyChanged)
 				((INotifyPropertyChanged)this._implementation).PropertyChanged += new PropertyChangedEventHandler(OnImplementation_PropertyChangedImpl);
 		}
@@ -60,14 +66,33 @@
     
 		#endregion //Public Properties
 
+		#region Public Events
+
+			#region PropertyChanged
+		/// <summary>
+		/// Occurs when the value of a property of this object has changed.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this object. <see cref="Pane"/> is evaluated on every read, so a listener
+		/// that reads it again gets the current value. The event is never raised if the underlying
+		/// object does not report its changes.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+			#endregion //PropertyChanged
+
+		#endregion //Public Events
+
 		void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// Drops only the notice whose name matches the active SetInnerProperty call: while it
-			// runs with "Pane", a "Pane" notice is skipped and any other name still passes.
-			if (e.PropertyName == this._innerPropertyBeingSet)
-				return;
+			// Only the overridable method is silenced for the name of the active SetInnerProperty
+			// call: while it runs with "Pane", a "Pane" notice skips it and any other name passes.
+			if (e.PropertyName != this._innerPropertyBeingSet)
+				OnImplementation_PropertyChanged(e.PropertyName);
 
-			OnImplementation_PropertyChanged(e.PropertyName);
+			// Listeners hear every notice, and see this wrapper instead of the core object.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
 
